The parental gate opens but never appears. Nothing gives it a surface to be drawn on or to receive taps, its texts have no font, and the answer labels are white on white. The caller is left waiting for an answer nobody can give. In portrait the first answer also sits on top of the question.

The gate should show above everything else, be readable with or without the dimmed background, fit any screen size, dim the whole screen when asked, and keep the portrait answers below the question. The landscape arrangement and the pass or refuse rules stay as they are.

The gate is built entirely from script. Show creates a GameObject with only a RectTransform, marks it DontDestroyOnLoad, adds the manager and calls Build. DontDestroyOnLoad works on root objects, so this one has no parent that could supply a Canvas, and none is added to it here. Unity's UI graphics render only beneath a Canvas, so the question, the answers and the cancel button all exist as objects and none of them reaches the screen. Taps have the same problem, because a GraphicRaycaster has to sit on the canvas for a Button to receive them.

The consequence is worse than a cosmetic glitch. Show has already stored the callback, and it waits for an answer that the player has no means to give. CPDeluxeManager and GamePortal both go through this gate, so whatever they do after a pass is probably unreachable for a real player. A test that invokes onClick directly on the Cancel button would not notice, since that route needs neither drawing nor raycasting.

Adding a canvas alone is not enough. The question and the labels are Text components added at run time with only their text set. Text created this way in play has no font, and without a font it generates no glyphs. The label also keeps the default white colour and sits on an Image that is white by default too, so even with a font the numbers would be white on white. All of this belongs to the same failure, a gate that cannot be read, so I fix it in one go.

For the canvas I have two choices: look for one in the current scene and attach the gate to it, or let the gate own one. The DontDestroyOnLoad call settles it, because a gate parented to a scene canvas would go away with that scene. So the root gets its own Canvas in ScreenSpaceOverlay mode, with the highest sorting order Unity accepts, 32767, plus a CanvasScaler and a GraphicRaycaster. The order matters because the game has overlays of its own, and a gate hidden beneath one of them would be just as stuck.

The positions in Build are fixed numbers, so the scaler needs a reference size that they fit. Cancel sits at (300, 250), and with the default 100 by 100 rectangle its edges reach 350 and 300. That fits inside half of 1280 by 720 as well as half of 720 by 1280, so I use those two as the landscape and portrait references. With the Expand match mode the canvas is never smaller than the reference in either direction, so nothing is cut off even when a caller passes false for isPortrait on a tall screen.

Once the canvas scales, the dim image can no longer be sized from Screen.width and Screen.height, because those are pixels and the canvas works in its own units. On a 640 by 480 screen the landscape canvas comes out at 1280 by 960 units with a scale of 0.5, so a dim of 640 by 480 units would cover only half the width and half the height. Stretching its anchors from zero to one with a zero sizeDelta covers the canvas at any size, and it also follows a later change of resolution.

The portrait column has a separate error that becomes visible as soon as the gate is drawn. The offset is (i - 1) * 200 and its negative is used as y, so the answers stand at 200, 0 and -200. The question is at 150. The first answer spans 150 to 250, which covers the upper half of a 100-unit question centred at 150, and it is created later, so it draws on top. With y taken as -200 * i the answers stand at 0, -200 and -400. The first one ends at 50, clear of the question's lower edge at 100, and the last one ends at -450, well inside the 640 units below the centre. The landscape row keeps its x values of -200, 0 and 200 at y 0.

Text setup goes into one small helper that sets font, size, alignment, colour and content, so the question and the labels cannot drift apart. Labels become black on their white buttons. The question stays white, but the two callers I know best ask for no dimming, so it may stand over a bright scene. A black Outline keeps it legible there. At size 48 the default rectangle is too narrow for something like "9 x 9 = ?", so the question gets 400 by 100, which still leaves 50 units before the cancel button's left edge at 250.

For the font I create a dynamic one from the operating system rather than load Unity's built-in resource, because the name of that resource differs between Unity versions. It is kept in a static field so that repeated gates share it, and it is created on first use, because Unity does not allow such calls from a static initialiser. On devices without Arial I rely on Unity's fallback font, which is worth a look on a real handset.

The child names "Question", "Choice" plus index and "Cancel" must stay, since the tests reach Cancel by name directly under the gate. A test should pin that the root carries a Canvas and a GraphicRaycaster, that every Text has a font, that label and button colours differ, and that in portrait every answer's y lies below the question's. Taps also need an EventSystem, which the scenes probably already have for their own UI. That still has to be checked, and I leave it out here because a second one would conflict with theirs.

@@ -13,6 +13,15 @@
     public class DPParentsLockManager : MonoBehaviour
     {
         private const int ChoiceCount = 3;
+        private const int FontSize = 48;
+
+        // The highest order a canvas can have, so that no other overlay covers the gate.
+        private const int SortingOrder = 32767;
+
+        private static readonly Vector2 LandscapeResolution = new Vector2(1280f, 720f);
+        private static readonly Vector2 PortraitResolution = new Vector2(720f, 1280f);
+
+        private static Font _font;
 
         private static DPParentsLockManager _current;
 
@@ -36,6 +45,7 @@
                 GameObject gate = new GameObject("DPParentsLock", typeof(RectTransform));
                 DontDestroyOnLoad(gate);
                 _current = gate.AddComponent<DPParentsLockManager>();
+                _current.AddCanvas(isPortrait);
                 _current.Build(isPortrait, dimBackground);
             }
             _current._callbacks.Add(callback);
@@ -47,12 +57,20 @@
             {
                 Image dim = CreateChild<Image>("Dim", Vector2.zero);
                 dim.color = new Color(0f, 0f, 0f, 0.5f);
-                dim.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
+                dim.rectTransform.anchorMin = Vector2.zero;
+                dim.rectTransform.anchorMax = Vector2.one;
+                dim.rectTransform.sizeDelta = Vector2.zero;
             }
             int a = UnityEngine.Random.Range(2, 10);
             int b = UnityEngine.Random.Range(2, 10);
             _answer = a * b;
-            CreateChild<Text>("Question", new Vector2(0f, 150f)).text = a + " x " + b + " = ?";
+            Text question = CreateChild<Text>("Question", new Vector2(0f, 150f));
+            question.rectTransform.sizeDelta = new Vector2(400f, 100f);
+            SetText(question, a + " x " + b + " = ?", Color.white);
+            // Keeps the white question readable on a bright scene that is not dimmed.
+            Outline outline = question.gameObject.AddComponent<Outline>();
+            outline.effectColor = Color.black;
+            outline.effectDistance = new Vector2(2f, -2f);
 
             List<int> choices = new List<int> { _answer };
             while (choices.Count < ChoiceCount)
@@ -66,8 +84,9 @@
             for (int i = 0; i < ChoiceCount; i++)
             {
                 int choice = choices[i];
-                float offset = (i - 1) * 200f;
-                CreateButton("Choice" + i, choice.ToString(), isPortrait ? new Vector2(0f, -offset) : new Vector2(offset, 0f))
+                // The column starts below the question; the row is centred under it.
+                Vector2 position = isPortrait ? new Vector2(0f, -200f * i) : new Vector2((i - 1) * 200f, 0f);
+                CreateButton("Choice" + i, choice.ToString(), position)
                     .onClick.AddListener(() => Answer(choice));
             }
             CreateButton("Cancel", "X", new Vector2(300f, 250f)).onClick.AddListener(Cancel);
@@ -87,8 +106,39 @@
             button.gameObject.AddComponent<Image>();
             GameObject text = new GameObject("Label", typeof(RectTransform));
             text.transform.SetParent(button.transform, false);
-            text.AddComponent<Text>().text = label;
+            SetText(text.AddComponent<Text>(), label, Color.black);
             return button;
+        }
+
+        /// <summary>
+        /// Gives the gate a canvas of its own, above all others, since it outlives the scene it
+        /// was opened in. The canvas is scaled so that the fixed positions fit on every screen.
+        /// </summary>
+        private void AddCanvas(bool isPortrait)
+        {
+            Canvas canvas = gameObject.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = SortingOrder;
+
+            CanvasScaler scaler = gameObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+            scaler.referenceResolution = isPortrait ? PortraitResolution : LandscapeResolution;
+
+            gameObject.AddComponent<GraphicRaycaster>();
+        }
+
+        private static void SetText(Text text, string content, Color color)
+        {
+            if (_font == null)
+            {
+                _font = Font.CreateDynamicFontFromOSFont("Arial", FontSize);
+            }
+            text.font = _font;
+            text.fontSize = FontSize;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.color = color;
+            text.text = content;
         }
 
         public void Answer(int answer)
